When a checkpoint reloads, the platform restore code repeats the same "resume the move or snap to the target" block three times, once for each saved position. Only the target point differs between the copies. That makes it easy for one branch to drift, for example a changed threshold or a missed call. The restore should express the rule once, with the same results for top, middle and bottom.

LoadStatus first stops any running move, the dust, the endless shake and the loop parameter. It then sets startAt back to savedStatus and switches over the three _pos values. Each case does the same thing. If savedPlatformPos is more than 0.2f from that case's point, it places the platform at the saved position and calls MoveDown, MoveMiddle or MoveUp. Otherwise it snaps the platform to the point. The three copies differ only in which Transform they read and which Move method they call, and they already differ in formatting (the middle case writes "if(" without a space). The explanatory comment sits only on the bottom case, though it applies to all three. This is copy-and-paste branching standing in for a mapping from _pos to a position.

I want a small private helper that turns a _pos into its world position. Then LoadStatus can look up the target once and run one distance check. For the resume branch, I considered calling back into the matching public Move method. That needs a second switch, which brings back the duplication. Each MoveX sets startAt, stops co and starts Move toward its point. At that point in LoadStatus, startAt has just been set to savedStatus and co has just been stopped. So starting the coroutine directly with co = StartCoroutine(Move(target)) gives the same result. The only skipped step is a second StopCoroutine on an already stopped coroutine, which does nothing. I leave the public MoveUp, MoveMiddle and MoveDown alone, because other code calls MoveDown directly (a world map obstacle does). I also leave the switch in Start alone: its missing bottom case is deliberate, since a bottom start keeps the scene position instead of snapping to pointDown.

The helper's switch returns pointUp for top and pointMiddle for middle, and falls back to pointDown for everything else. _pos is private and has exactly three values, and savedStatus is only ever assigned from startAt, so the fallback only ever sees bottom. Before any SaveStatus, savedStatus holds default(_pos), which is top. That was true before and stays true: a reload without a save targets pointUp either way. I move the bottom-only comment up so it now describes the single shared branch.

Two examples show the behaviour is unchanged. Take a saved status of middle with savedPlatformPos 1.0 unit below pointMiddle. Today the middle case sees 1.0 > 0.2f, places the platform at the saved position and calls MoveMiddle, which animates over the full moveTime. With the change, the helper returns pointMiddle.position, the same check passes, and the same Move coroutine starts from the same place. Now take a saved status of top with the platform 0.1 from pointUp. Both versions fail the check and set platform.position to pointUp.position with no coroutine running.

A test should cover each of the three saved states on both sides of the 0.2 threshold. It should assert the final platform position after a reload and check that a coroutine only runs in the far case. It should also confirm that startAt still equals the saved state afterwards, since a later SaveStatus records it.

@@ -104,6 +104,19 @@
         co = StartCoroutine(Move(pointMiddle.position));
     }
 
+    Vector3 PositionOf(_pos target)
+    {
+        switch (target)
+        {
+            case _pos.top:
+                return pointUp.position;
+            case _pos.middle:
+                return pointMiddle.position;
+            default:
+                return pointDown.position;
+        }
+    }
+
     Vector3 savedPlatformPos;
     _pos savedStatus;
     public void SaveStatus()
@@ -131,45 +144,18 @@
 
 
         startAt = savedStatus;
-        switch (savedStatus)
-        {
-            case _pos.bottom:
-                // A platform saved more than 0.2 units from its target resumes the move from the
-                // saved position. That move takes the full moveTime, not the time that was left.
-                // Otherwise it snaps to the target.
-                if (Vector3.Distance(savedPlatformPos, pointDown.position) > 0.2f)
-                {
-                    platform.position = savedPlatformPos;
-                    MoveDown();
-                }
-                else
-                {
-                    platform.position = pointDown.position;
-                }
-                
-                break;
-            case _pos.middle:
-                if(Vector3.Distance(savedPlatformPos, pointMiddle.position) > 0.2f)
-                {
-                    platform.position = savedPlatformPos;
-                    MoveMiddle();
-                }
-                else
-                {
-                    platform.position = pointMiddle.position;
-                }
-                break;
-            case _pos.top:
-                if (Vector3.Distance(savedPlatformPos, pointUp.position) > 0.2f)
-                {
-                    platform.position = savedPlatformPos;
-                    MoveUp();
-                }
-                else
-                {
-                    platform.position = pointUp.position;
-                }
-                break;
+        // A platform saved more than 0.2 units from its target resumes the move from the saved
+        // position. That move takes the full moveTime, not the time that was left. Otherwise it
+        // snaps to the target.
+        Vector3 target = PositionOf(savedStatus);
+        if (Vector3.Distance(savedPlatformPos, target) > 0.2f)
+        {
+            platform.position = savedPlatformPos;
+            co = StartCoroutine(Move(target));
+        }
+        else
+        {
+            platform.position = target;
         }
     }
 
